A player's kingdom info reports a nation change cost of 0 both when no cost has been supplied yet and when the move really costs nothing. Callers need to tell these cases apart, and to withdraw a cost that no longer applies, so an unknown price is never shown as free.

CHANGE_COST returns m_nChangeNationCost, which starts at 0 and is written by SetChangeCost. The setter takes any int, 0 included, and keeps no record of having been called. So a reader who gets 0 cannot know whether the cost is still pending or was set to 0. The same ambiguity makes it impossible to take a cost back: the only thing a caller can do is pass 0, which reads as a free move.

I want a separate flag beside the cost, raised in SetChangeCost and exposed through a read-only HAS_CHANGE_COST in the same style as the other getters. A sentinel such as -1 as the initial value would be shorter, but then CHANGE_COST would return -1 where it returns 0 today, and anything that prints or compares the cost would change behaviour. A nullable return type has a similar problem for code that expects a plain int. With the flag, CHANGE_COST and the signature of SetChangeCost stay as they are, and existing callers may ignore the addition. ClearChangeCost then puts both members back to their starting state, so the cost reads 0 again but is marked as not set.

On a fresh object, CHANGE_COST gives 0 now and still will, with HAS_CHANGE_COST false. After SetChangeCost(0) it is 0 again, indistinguishable today, but HAS_CHANGE_COST becomes true. After SetChangeCost(500) the cost is 500 and the flag true; ClearChangeCost brings that back to 0 and false. The setter does not reject negative values today, and I leave that alone: any call counts as setting the cost.

MgrGVPlayer creates this object with the parameterless constructor and then calls Init, and neither call needs to change. Screens that show the price probably want to check the new property first, but that can follow separately. A test should pin the fresh state, a set cost of 0, a non-zero cost, and clearing followed by setting again. The comment on the cost field also has to say that 0 alone does not mean unset.

@@ -18,9 +18,10 @@
 	protected ushort[]	m_arContribution = null;// 貢献度
 	protected byte[]	m_arPeerage = null;		// 爵位
 	/// <summary>
-	/// Stays 0 until SetChangeCost is called.
+	/// 0 while no cost is set, but 0 can also be a cost that was set. See m_bChangeCostSet.
 	/// </summary>
 	protected int		m_nChangeNationCost = 0;// 国移転金額
+	protected bool		m_bChangeCostSet = false;// 国移転金額が設定済みか
 
 	//--------------------------------------------------
 	/// <summary>
@@ -59,6 +60,13 @@
 
 	//--------------------------------------------------
 	/// <summary>
+	/// 王国の移転金額が設定済みかを取得
+	/// </summary>
+	//--------------------------------------------------
+	public bool HAS_CHANGE_COST { get { return m_bChangeCostSet; } }
+
+	//--------------------------------------------------
+	/// <summary>
 	/// インスタンス作成
 	/// </summary>
 	/// <param name="rKingdom">王国情報</param>
@@ -82,5 +90,17 @@
 	public void SetChangeCost(int _cost)
 	{
 		m_nChangeNationCost = _cost;
+		m_bChangeCostSet = true;
+	}
+
+	//----------------------------------------------------------------
+	/// <summary>
+	/// 移転金額を未設定に戻す
+	/// </summary>
+	//----------------------------------------------------------------
+	public void ClearChangeCost()
+	{
+		m_nChangeNationCost = 0;
+		m_bChangeCostSet = false;
 	}
 }
